The font picker only lists TrueType files ending in .ttf, so TrueType collection files (.ttc), which are common for CJK fonts such as the Korean ones this program targets, cannot be browsed or chosen. Both kinds of font file should appear in the tree and be selectable.

Today the tree is filled in two places. When the form loads and whenever the root is selected, treeView1_start adds the root's folders and then the result of Directory.GetFiles("\\", "*.ttf"). When any other node is selected, treeView1_AfterSelect clears its children, calls PopulateDirectory and then PopulateFilesSM with the single pattern "*ttf". The same handler sets the selected image to the file icon only when the node text ends with "ttf". A .ttc file therefore never becomes a node, so the user has no way to pick it, even though it is an ordinary TrueType font.

PopulateFilesSM already takes the pattern as a parameter and adds to the collection it is given, so the smallest fitting change is to call it once per extension rather than rewrite it to accept several patterns. I keep the existing "*ttf" call exactly as it is and add a second call with "*ttc". In treeView1_start I wrap the root file loop in a loop over "*.ttf" and "*.ttc", keeping the dotted form it already uses. The icon check accepts either ending. I do not touch the .ttf matching itself, so every node that appears today still appears in the same order, and the .ttc nodes come after them.

The second PopulateFilesSM call also runs when a file node is selected. In that case both calls write the same path into textBox1, so the result does not change. For the root "PocketPC" both calls fail on the missing Parent and swallow the exception, as the single call does now. button6_Click and the caller reading name are unaffected, because a .ttc path reaches the text box through the same code as a .ttf path.

For example, take a device root holding "\arial.ttf" and "\batang.ttc". Today the root shows only "arial.ttf". With the change it shows "arial.ttf" and then "batang.ttc". Selecting "batang.ttc" under "PocketPC\Windows" gives it image 2 and puts "\Windows\batang.ttc" in the text box, the same way "arial.ttf" there gives "\Windows\arial.ttf". A test should check that both extensions appear at the root and in a subfolder, and that selecting either fills the text box with its real path.

@@ -227,12 +227,16 @@
 				nodeDrive.SelectedImageIndex = 1;
 				treeView1.Nodes[0].Nodes.Add(nodeDrive);
 			}
-			foreach(string directory in System.IO.Directory.GetFiles("\\","*.ttf"))
-			{
-				nodeDrive = new TreeNode(directory.Remove(0,1));
-				nodeDrive.ImageIndex = 2;
-				nodeDrive.SelectedImageIndex = 2;
-				treeView1.Nodes[0].Nodes.Add(nodeDrive);
+			// TrueType collections (.ttc) are listed after the plain .ttf files.
+			foreach(string pattern in new string[] { "*.ttf", "*.ttc" })
+			{
+				foreach(string directory in System.IO.Directory.GetFiles("\\", pattern))
+				{
+					nodeDrive = new TreeNode(directory.Remove(0,1));
+					nodeDrive.ImageIndex = 2;
+					nodeDrive.SelectedImageIndex = 2;
+					treeView1.Nodes[0].Nodes.Add(nodeDrive);
+				}
 			}
 			treeView1.ExpandAll();
 		}
@@ -241,7 +245,8 @@
 			TreeNode nodeCurrent = e.Node;
 			try
 			{
-				if (nodeCurrent.Text.ToLower().EndsWith("ttf"))
+				string lowerText = nodeCurrent.Text.ToLower();
+				if (lowerText.EndsWith("ttf") || lowerText.EndsWith("ttc"))
 				{
 					nodeCurrent.SelectedImageIndex = 2;
 				}
@@ -254,6 +259,8 @@
 				nodeCurrent.Nodes.Clear();
 				PopulateDirectory(nodeCurrent, nodeCurrent.Nodes);
 				PopulateFilesSM(nodeCurrent, nodeCurrent.Nodes, "*ttf");
+				// For a file node both calls write the same path to the text box.
+				PopulateFilesSM(nodeCurrent, nodeCurrent.Nodes, "*ttc");
 				e.Node.Expand();
 			}
 			catch
